A drag tells its listeners only which way it begins. OnDragStarted fires on the first scroll of a touch, and every later scroll of that touch is dropped, so a finger that goes up and then comes back down without lifting is still known only as an upward drag. Screens that react to drag direction need to learn about such a turn while the finger is down. Report each clear change of main direction during a drag, separately from the start, without reacting to small jitters. OnDragStarted must keep firing once per touch with the same direction as today.

OnScroll currently returns early when the Drag kind is off or when _dragStarted is already true. The first scroll of a touch sets that flag, works out a direction from distanceX and distanceY, and raises OnDragStarted. From then on the rest of the touch is ignored until OnDown clears the flag. That is right for a start notification, but it means the class sees every movement of the finger and throws nearly all of it away.

The gap shows as soon as somebody drags one way and then the other in a single touch. The activity that hosts the fragments subscribes HandleOnDragStarted, and the fragment base has a virtual OnScreenDragStarted that takes a direction. A screen that moves something out of the way on an upward drag probably wants to bring it back when the finger turns downward, and today it has to wait for a new touch to learn that.

I do not want to raise OnDragStarted a second time for a turn. Its name promises a start, existing handlers are written for one call per touch, and a repeat would change what they get. A separate event, OnDragDirectionChanged, carries the new direction and leaves the old one alone. It belongs to the existing Drag kind, because a turn only makes sense inside a drag; a further flag would only add a combination in which turns are wanted but starts are not.

Comparing the direction of each scroll with the last reported one would be the simplest approach, but single scroll steps are small and noisy. One step of a pixel backwards would count as a turn, and a slightly unsteady finger would produce a stream of events. So a turn has to cover some distance before it counts. I choose 48, in the same raw pixels that the swipe distance of 120 uses, so a turn needs clearly less travel than a swipe but much more than a tremor. Scaling by density would be a separate decision for all the distances together.

The next question is where that distance is measured from. Measuring from the touch-down point would be wrong: after a long upward drag of 600 the finger would have to come all the way back before the sum pointed down. It has to be measured from the point where the finger stopped going the reported way. I keep two running sums, _turnX and _turnY, and reset them to zero whenever they again point in the reported direction. The reference point therefore travels along with the drag and stays behind only once the finger heads elsewhere.

The boolean then has no job left. A remembered _dragDirection holds more, and GestureDirection already has an Undefined value that fits the state before the first scroll. OnDown sets it back to Undefined and clears the sums, which gives the same once-per-touch behaviour for the start. Keeping both the flag and the direction would only create two pieces of state that could disagree.

Take a finger that moves up, with a first scroll of distanceX 3 and distanceY 20. Both the present and the new lines raise OnDragStarted with Up. Now the finger comes back down with distanceY -30 and then -25, and distanceX 0 both times. At present both scrolls hit the early return and nothing is raised. With the new lines the first leaves _turnY at -30, which points Down but is under 48, so nothing happens yet; the second brings it to -55, and OnDragDirectionChanged is raised once with Down.

Now take the same start followed by distanceY -30 and then 35. The sum is -30 after the first scroll and 5 after the second, which is Up again, so the sums go back to zero and no turn is reported. That is the jitter case, and it stays silent as it does today. A sideways turn works the same way: after an Up start, a scroll with distanceX -50 and distanceY 10 is larger along x and passes 48, so Right is reported.

The direction rule itself should not exist twice. The start and the turn must agree on which axis wins and what the signs mean, so I move the present expression unchanged into one helper, including its tie, which goes to the vertical axis. With both sums exactly zero that helper answers Down, which looks odd, but it is harmless: if Down is the reported direction the sums are merely cleared again, and otherwise zero is far below 48 and nothing is raised.

Some order matters inside the turn handling. The new direction is stored and the sums are cleared before the event is raised, so a handler that throws or causes more work does not leave a half-finished turn behind that would be reported again on the next scroll. For the start, the direction is likewise stored before OnDragStarted is raised, just as _dragStarted is set first today. OnScroll still returns false on every path, so touches go on unconsumed.

Nothing changes for present subscribers. They get one OnDragStarted per touch with the same value, and with the Drag kind off OnScroll does nothing, as before. The host activity will have to subscribe to the new event and pass it on to the fragments before any screen benefits; that is follow-up work outside this class. The comments at the top and on the class that describe a drag as a start only need to mention turns as well, since they would otherwise be out of date.

Tests should pin the one-start rule, a turn reported at exactly 48 and not at 47, the jitter sequence that stays silent, and two turns in one touch giving two events in order. They should also check that a long upward drag followed by 48 downward reports Down without needing the whole way back, and that after a new OnDown the next scroll raises a start and not a turn. One case without the Drag kind should confirm that neither event is raised.

@@ -2,8 +2,9 @@
  * Listens to a GestureDetector's callbacks and raises events only for the gesture kinds enabled by
  * the flags given at construction. A fling counts as a swipe only when its larger axis moved at
  * least 120 and reached a speed of 200 along that axis. The first scroll after each touch-down
- * raises one drag start with its direction, which _dragStarted tracks and OnDown resets. Every
- * handler returns false, so no touch is marked as consumed.
+ * raises one drag start with its direction. Later scrolls of that touch raise a direction change
+ * each time the finger has gone at least 48 a new way, which _dragDirection and the turn sums track
+ * and OnDown resets. Every handler returns false, so no touch is marked as consumed.
  */
 using System;
 using Android.Views;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Turns the touches a GestureDetector gets into the screen gestures asked for: swipes (a fling
-    /// mostly along one axis), the start of a drag (its main direction) and single taps.
+    /// mostly along one axis), the start of a drag (its main direction), turns during a drag (the
+    /// new main direction) and single taps.
     /// </summary>
     public class SSGestureDetector : GestureDetector.SimpleOnGestureListener
     {
@@ -44,7 +46,17 @@
         private const int SwipeMinDistance = 120;
         private const int SwipeMinVelocity = 200;
 
-        private bool _dragStarted;
+        /// <summary>
+        /// How far, in raw pixels, a drag must go a new way before it counts as a turn.
+        /// </summary>
+        private const int DragTurnMinDistance = 48;
+
+        // The direction last reported for the current touch; Undefined until its first scroll.
+        private GestureDirection _dragDirection = GestureDirection.Undefined;
+
+        // Scroll distances summed since the finger last moved in _dragDirection.
+        private float _turnX;
+        private float _turnY;
 
         public GestureType Gestures { get; }
 
@@ -53,6 +65,12 @@
         public event Action OnSwipeUp;
         public event Action OnSwipeDown;
         public event Action<GestureDirection> OnDragStarted;
+
+        /// <summary>
+        /// Raised with the new direction when a started drag turns. Enabled by GestureType.Drag.
+        /// </summary>
+        public event Action<GestureDirection> OnDragDirectionChanged;
+
         public event Action OnSingleTap;
 
         public SSGestureDetector(GestureType gestures)
@@ -62,7 +80,8 @@
 
         public override bool OnDown(MotionEvent e)
         {
-            _dragStarted = false;
+            _dragDirection = GestureDirection.Undefined;
+            ResetTurn();
             return false;
         }
 
@@ -97,18 +116,18 @@
 
         public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
-            // Only the first scroll of a touch reports a drag; later scrolls are ignored until
-            // OnDown clears _dragStarted.
-            if (!Gestures.HasFlag(GestureType.Drag) || _dragStarted)
+            if (!Gestures.HasFlag(GestureType.Drag))
             {
                 return false;
             }
-            _dragStarted = true;
-            // distanceX/Y run from the new point back to the old one, so a finger moving up gives a positive distanceY.
-            var direction = Math.Abs(distanceX) > Math.Abs(distanceY)
-                ? (distanceX > 0 ? GestureDirection.Left : GestureDirection.Right)
-                : (distanceY > 0 ? GestureDirection.Up : GestureDirection.Down);
-            OnDragStarted?.Invoke(direction);
+            // Only the first scroll of a touch starts a drag; later scrolls can only turn it.
+            if (_dragDirection == GestureDirection.Undefined)
+            {
+                _dragDirection = GetScrollDirection(distanceX, distanceY);
+                OnDragStarted?.Invoke(_dragDirection);
+                return false;
+            }
+            TrackTurn(distanceX, distanceY);
             return false;
         }
 
@@ -121,5 +140,39 @@
             }
             return false;
         }
+
+        private void TrackTurn(float distanceX, float distanceY)
+        {
+            _turnX += distanceX;
+            _turnY += distanceY;
+            var direction = GetScrollDirection(_turnX, _turnY);
+            if (direction == _dragDirection)
+            {
+                // Still going the reported way, so a later turn is measured from here.
+                ResetTurn();
+                return;
+            }
+            if (Math.Max(Math.Abs(_turnX), Math.Abs(_turnY)) < DragTurnMinDistance)
+            {
+                return;
+            }
+            _dragDirection = direction;
+            ResetTurn();
+            OnDragDirectionChanged?.Invoke(direction);
+        }
+
+        private void ResetTurn()
+        {
+            _turnX = 0;
+            _turnY = 0;
+        }
+
+        private static GestureDirection GetScrollDirection(float distanceX, float distanceY)
+        {
+            // distanceX/Y run from the new point back to the old one, so a finger moving up gives a positive distanceY.
+            return Math.Abs(distanceX) > Math.Abs(distanceY)
+                ? (distanceX > 0 ? GestureDirection.Left : GestureDirection.Right)
+                : (distanceY > 0 ? GestureDirection.Up : GestureDirection.Down);
+        }
     }
 }
